The Cancel and Delete buttons of a command in the commands panel do not follow the command when it ends by itself. If the user just watches it finish, its state changes but Cancel still looks available and Delete stays greyed out until some click or key press happens to refresh them. Both buttons should switch on their own as soon as the core reports the end, even when that report arrives on another thread. Ordinary progress reports should not cause extra refreshing of the buttons. What the two buttons do, and when they are allowed, stays as it is.

The rules behind the two buttons are right. CancelCommand is allowed while IsRunning is true, DeleteCommand while it is false, and both predicates read the live state each time they are asked. What goes wrong is when they are asked. NotifyState raises property changes, IsRunning among them, and then the StateChanged event, but a button bound to an ICommand does not listen to IsRunning. It asks CanExecute again only when the command itself says that the answer may have changed, and nothing here makes it say so.

The RelayCommand used here is the one from GalaSoft.MvvmLight.CommandWpf, which hooks its CanExecuteChanged to the WPF CommandManager. WPF suggests a requery after user input such as a mouse click, a key press or a focus change. That hides the problem while someone is working in the window. A command that ends while the user only looks at the panel produces no input, so the buttons keep their last answer until something unrelated wakes them.

Take a command that runs and then ends, with no input in between. IsRunning goes from true to false and PropertyChanged is raised for it, so bound texts are up to date. Under the present lines Cancel still looks enabled and Delete still looks disabled. A click on the stale Cancel is harmless, because RelayCommand checks its predicate again before it executes, but it looks like a button that does not work. The greyed Delete is worse: the user has to do something else before the panel lets the entry go.

The obvious answer is to call RaiseCanExecuteChanged on both commands at the end of NotifyState. That alone is not enough. In this flavour of RelayCommand the call goes to CommandManager.InvalidateRequerySuggested, which works for the dispatcher of the calling thread. The core probably reports from a worker thread at least some of the time, and from there the request would never reach the window. Property changes do not suffer in the same way, since WPF marshals those for simple bindings.

So I keep the SynchronizationContext that is current when the view model is constructed and post the requery to it. The view models are presumably created on the UI thread, because they are started from a panel; that is worth checking once for each place that creates them. I prefer this to a dispatcher helper: it needs only the standard library and no initialisation elsewhere. When there is no context, as in a plain unit test, the requery runs directly on the reporting thread. I always post when there is a context rather than comparing it with the current one, since WPF may hand out different context instances for the same thread.

I leave the property changes and StateChanged where they are, on the reporting thread and in the same order. Moving the whole notification to the captured context would also work, but CommandsViewModel subscribes to StateChanged, and delaying that event would change when it hears of a report. Only the requery needs the other thread, so only the requery moves.

InvalidateRequerySuggested is not limited to these two commands: it makes every command hooked to the CommandManager evaluate again. Doing that on each progress report, for something like a long firmware update, would be wasteful. I therefore remember in _buttonsRunning what the buttons were last refreshed for and post only when IsRunning differs. It starts as true, since a command counts as running until it has ended. With reports that give IsRunning as true, true, false, the new lines post nothing for the first two and one requery for the third, after which Cancel is disabled and Delete enabled.

The comment in StateHandler says that a report can come before Init has the command. If the command has already ended in that early report, the flag flips there and a requery is posted; the notification from Init then finds the same value and posts nothing more. The two RelayCommand fields may still be null at that point because they are created on first use, hence the null-conditional calls. A button bound later asks for its state when it is bound, so nothing is lost.

Init and a report from the core could overlap on two threads. The flag is not locked, and I think that is acceptable. Whenever it changes a requery follows, and the predicates read the live state when they run, not the remembered value. The worst outcome is one requery too many, never a button left with an old answer.

A test should install a recording SynchronizationContext, construct a derived view model over a fake core, and read both commands. Reports while the command runs should post nothing, and the report of its end should post exactly one callback. After that callback Cancel must refuse and Delete must accept. A second report after the end should post nothing more. It is also worth raising the final report from another thread and checking that the post still lands in the captured context, and running once without any context to see that nothing throws.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -23,11 +24,19 @@
         private RelayCommand _cancelCommand;
         private RelayCommand _deleteCommandCommand;
 
+        // Where the buttons live: the core may report on another thread, from which a requery
+        // would not reach them.
+        private readonly SynchronizationContext _buttonsContext;
+
+        // What the buttons were last refreshed for: a command counts as running until it has ended.
+        private bool _buttonsRunning = true;
+
         protected CommandViewModel(ISwiftCore core, Device device, Action<CommandViewModel> deleteCommand)
         {
             _core = core ?? throw new ArgumentNullException(nameof(core));
             Device = device ?? throw new ArgumentNullException(nameof(device));
             _deleteCommand = deleteCommand ?? throw new ArgumentNullException(nameof(deleteCommand));
+            _buttonsContext = SynchronizationContext.Current;
         }
 
         public Device Device { get; }
@@ -46,6 +55,8 @@
         /// <summary>Queued or running: it can be cancelled, not removed.</summary>
         public bool IsRunning => !IsFinished(State);
 
+        // WPF requeries the two commands on user input only; RefreshButtons does it when the
+        // command ends by itself.
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, () => IsRunning));
 
         public ICommand DeleteCommand => _deleteCommandCommand ?? (_deleteCommandCommand = new RelayCommand(() => _deleteCommand(this), () => !IsRunning));
@@ -63,7 +74,10 @@
             NotifyState();
         }
 
-        /// <summary>The core's state handler: called on the command's progress and on its end.</summary>
+        /// <summary>
+        /// The core's state handler: called on the command's progress and on its end, on whatever
+        /// thread the core reports from.
+        /// </summary>
         protected void StateHandler(ISwiftCommand command)
         {
             // The core may report before Init has the command (a command started synchronously).
@@ -83,7 +97,32 @@
             RaisePropertyChanged(nameof(Status));
             RaisePropertyChanged(nameof(State));
             RaisePropertyChanged(nameof(IsRunning));
+            RefreshButtons();
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Has the cancel and delete buttons requeried when the command has ended. A requery
+        /// reaches every command of the window, so mere progress does not ask for one.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            var isRunning = IsRunning;
+            if (isRunning == _buttonsRunning)
+                return;
+
+            _buttonsRunning = isRunning;
+            if (_buttonsContext == null)
+                RequeryButtons(null);
+            else
+                _buttonsContext.Post(RequeryButtons, null);
+        }
+
+        /// <summary>A command not created yet needs no requery: its button asks when it is bound.</summary>
+        private void RequeryButtons(object unused)
+        {
+            _cancelCommand?.RaiseCanExecuteChanged();
+            _deleteCommandCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>Raised on each report of the core (the panel updates its totals).</summary>
